Ending a program in a remote session is possible only one process at a time. Anyone who wants every running copy of a named program gone has to search the process list, compare names and repeat the call for each match. They also have to keep track of which ones did not end. Let callers end a whole group of processes, or all listed processes with a given name regardless of letter case, and learn which were not ended. They should also be able to see the matches before ending anything. Ending a single process must work as it does today.

RemoteProcess_EndProcess hands one process to service.RemoteProcess and returns what comes back. That is the whole of what this service offers for ending things. The common wish is broader: a program is stuck or has been started several times, and all its copies should go. Today that means a loop, a name comparison and some bookkeeping in every caller, even though all the pieces sit next to each other here.

The need splits into two questions: which processes are meant, and what happened to each. I want them as separate steps, because ending a process is destructive and a tool may want to show the matches and ask first. So getRemoteProcessesByName only selects, RemoteProcess_EndProcesses only ends, and RemoteProcess_EndProcessesByName joins the two for callers who need no pause in between.

The selection works on a list the caller supplies. I could try to have the service fetch the processes of a session itself, but nothing in this code shows a query for that, and I would be guessing at a remote operation. A caller who holds a RemoteProcessBase to end has probably obtained it from some listing already, so asking for that listing costs little. It also means that only processes the caller knows about can ever be ended.

The name test belongs in RemoteProcessBaseHelper, beside getName, since that helper is where the fields of a process are read. I compare with OrdinalIgnoreCase: someone typing "Notepad.exe" means the process listed as "notepad.exe", and an ordinal comparison does not shift with the culture of the machine running the tool. The price is that on a desktop where case distinguishes programs, two names differing only in case are both matched. The separate selection step lets a careful caller notice that, and the parameter comment says case is ignored.

I match the full name and not a prefix or a fragment. A fragment match is handy for searching but dangerous for ending: "note" would take in programs nobody meant. A null name needs a decision too, because String.Equals treats two nulls as equal. A freshly created data object probably has no name, and a null argument would then select every unnamed process. hasName therefore answers false for a null name, so a forgotten argument ends nothing.

For the result I considered a single bool, in keeping with the single call. It would say that something went wrong without saying what, and the caller would have to list everything again to find out. Returning the processes for which the call gave false is more useful: the list can be shown, or passed straight back in for another attempt. An empty list means nothing is left over. It also comes back when no name matched, so a caller who must tell these cases apart should run the selection first and look at its count.

Take a list holding "notepad.exe" with id 10, "calc.exe" with id 11 and "NOTEPAD.EXE" with id 12. At present a caller passes 10 and 12 in two separate calls and holds two separate bools. With the new method and the name "notepad.exe", the selection gives 10 and 12 in that order, and 11 is never sent. If the call for 10 returns false and the one for 12 returns true, the result is a list with just process 10. With the name "note" the selection is empty, no remote call goes out and the result is empty.

A false result and a fault are treated differently. False concerns one process, so the loop carries on with the others. A fault may well concern the session or the connection, and repeating the call for each remaining process could simply repeat the failure, so I let it propagate. The drawback is that the caller then loses the partial result: earlier processes may already be ended. I accept that and state it in the comment, since a fresh listing answers the question better than a half-filled list would. Swallowing the fault would hide the reason for it.

Each item goes through the existing RemoteProcess_EndProcess, so one process in a group is handled exactly as it is alone, and that method's return line stays as it is. One consequence is that a null service goes unnoticed when the group is empty, because no call is attempted. The helper's remark that it exposes only getters stops being accurate once it also has a name check, so it needs rewording; the point about updates still holds, as the check only reads.

Tests should pin down the selection with mixed case, a partial name, a null name and no match, including that order is kept. For the ending step, a stand-in for the remote view should show that a false in the middle does not stop later calls and that exactly that process is returned. It should also show that a fault on the second of three processes surfaces and leaves the third uncalled.

@@ -1,6 +1,7 @@
 namespace EvteTo.Hv
 {
     using System;
+    using System.Collections.Generic;
 
     /// remote service.
     public class RemoteProcessService
@@ -15,6 +16,24 @@
             return new RemoteProcessBaseHelper();
         }
 
+        /// <summary>
+        /// Picks the processes with the given name, in the order they are listed
+        /// </summary>
+        /// <param name="processes">Processes to choose from.</param>
+        /// <param name="name">Full process name to look for. Letter case is ignored.</param>
+        public IList<RemoteProcessBase> getRemoteProcessesByName(IEnumerable<RemoteProcessBase> processes, string name)
+        {
+            List<RemoteProcessBase> matches = new List<RemoteProcessBase>();
+            foreach (RemoteProcessBase process in processes)
+            {
+                if (new RemoteProcessBaseHelper(process).hasName(name))
+                {
+                    matches.Add(process);
+                }
+            }
+            return matches;
+        }
+
         /// <param name="service">A Services to be used for the remote invocation.</param>
         /// <param name="id">SessionId of the session. This can be specified if the logged-in as HorizonClient session. Otherwise it will be ignored.</param>
         /// <param name="process">Process to be terminated.</param>
@@ -24,6 +43,34 @@
             // This passes straight through to the RemoteProcess view held by the given Services. A
             // null service throws NullReferenceException before any remote call is made.
             return service.RemoteProcess.RemoteProcess_EndProcess(id, process);
+        }
+
+        /// <summary>
+        /// Ends several processes, one remote call each, in the order given
+        /// </summary>
+        /// <returns>The processes for which the call returned false. Empty if there were none.</returns>
+        public IList<RemoteProcessBase> RemoteProcess_EndProcesses(Services service, SessionId id, IEnumerable<RemoteProcessBase> processes)
+        {
+            // A false result does not stop the loop. A fault does: it reaches the caller, the
+            // processes before it may already be ended and those after it are not tried.
+            List<RemoteProcessBase> remaining = new List<RemoteProcessBase>();
+            foreach (RemoteProcessBase process in processes)
+            {
+                if (!RemoteProcess_EndProcess(service, id, process))
+                {
+                    remaining.Add(process);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Ends those of the given processes that have the given name, ignoring letter case
+        /// </summary>
+        /// <returns>The matching processes for which the call returned false. Also empty if no name matched.</returns>
+        public IList<RemoteProcessBase> RemoteProcess_EndProcessesByName(Services service, SessionId id, IEnumerable<RemoteProcessBase> processes, string name)
+        {
+            return RemoteProcess_EndProcesses(service, id, getRemoteProcessesByName(processes, name));
         }
 
         /// <summary>
@@ -43,7 +90,8 @@
         /// Helper class for RemoteProcessBase.
         public class RemoteProcessBaseHelper {
             /// <summary>
-            /// This helper exposes only getters, so it never adds entries to updates itself.
+            /// This helper exposes only getters and a name check, so it never adds entries to
+            /// updates itself.
             /// </summary>
             private EvteTo.Hv.RemoteProcessBase vlsi;
             private System.String prefix;
@@ -111,6 +159,14 @@
             public string getName() {
                 return vlsi.Name;
             }
+
+            /// <summary>
+            /// Tells whether the process has the given full name, ignoring letter case
+            /// </summary>
+            public bool hasName(string name) {
+                // A null name matches nothing, not even a process without a name.
+                return name != null && System.String.Equals(getName(), name, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
